The helper tests each pin a single hand-picked input. The nearness sorter is only checked from the origin. MoveTurnPos is only checked walking to (3, 4) at one speed, with Y alone checked after the first call. moveBlockTo's free step is only checked straight along Y. BuffMap's queued removals are only checked for one buff removed through the object. A sorter that ignored its reference point, or stepping that only worked on one axis or at one speed, could still pass. I want each of these behaviours checked over several inputs, with the expected values worked out, while keeping every existing check.

Today NearObjectSorterPutsNearestFirst builds three units at (5, 0), (1, 1) and (-3, 0) and sorts them from (0, 0). It expects "abc". That shows the sorter orders by distance, but only from one point. From the origin, a sorter that compared distance to the origin instead of to the point it was given would produce exactly the same order. The test cannot tell such a sorter apart from a correct one, so the x and y passed to NearObjectSorter are never really exercised.

MoveTurnPosWalksOntoItsPoint has the same shape. It starts a move toward (3, 4) and calls move(25, 100) twice. It asserts false then true, checks Y is 2 after the first call, and checks the final position. X after the first call is never checked. Only one direction, one speed and a two-call walk are covered. A negative target, a walk needing more calls, and a step longer than the whole distance are not tried.

For moveBlockTo, the free, unblocked step is only tested by the first call in MoveBlockToResults, which goes from the origin to (0, 5). Along one axis, a mistake in how the step is split between X and Y would not show. The arrival case in the same test moves along X only, from (0, 1) to (0.5, 1), and only by half a unit inside a one-unit step, so it says nothing about how a full step is shared.

The BuffMap tests cover queued removal once: BuffMapShowsChangesAfterRefresh removes a single buff with RemoveObject. BuffMapStagingRules uses RemoveObjectByKey, but only on a buff that is re-added or still pending. Nothing removes a committed buff by key out of several and then checks both what survives and that Count stays as it was until Refresh.

The fix I want is to keep each test's checks and run them over several inputs. In xunit that means turning these Facts into Theories with InlineData, or adding a Theory beside them. A pile of near-copies of the same Fact is the other option, but it would be much harder to read. I leave the message round trip alone. Its constructor takes literals, and I cannot be sure every parameter is an int, so passing theory variables could stop it compiling. The bypass test and the blocked and touching cases in MoveBlockToResults already stand on their own and need no new inputs.

For the sorter, the units stay where they are and the theory supplies the reference point and the expected name order. I choose points where no two distances tie, so the order is fully determined. From (0, 0) the distances are 5, about 1.41 and 3, giving "abc", as today. From (4, 0) they are 1, about 3.16 and 7 for c, a and b, giving "cab". From (-2, 1) they are about 7.07, 3 and about 1.41, giving "bac". From (3, 3) they are about 3.61, 2.83 and 6.71, giving "acb". That covers four different orders, so a sorter that ignored its point would fail three of the four cases. The comment above the sort lists these distances so the expected strings can be checked by hand.

For MoveTurnPos, the existing numbers fix the step size: speed 25 with interval 100 gives a 2.5 step. The moveBlockTo comments say speed 10 gives 1 and speed 2 gives 0.2. So the step is speed times interval over 1000. I add a small helper for that, always using the interval of 100 these tests pass. After the first call the unit should sit at min(step, distance) / distance of the way along the line to the target. So I assert both X and Y against that share times the target, to four places, as the existing Y check does.

Then the walk continues. Every call before the last must return false, and the last must return true and leave the unit exactly on the point, compared with the exact tuple as today. The theory takes the expected number of calls. The first call is made before the loop, so a one-call case needs no false check at all.

Choosing the MoveTurnPos cases needs care. If the distance is an exact multiple of the step, float rounding in the remaining distance might push it just past one step and add a call. The existing (3, 4) case at speed 25 is such a multiple, but it already passes today, and 1.5 and 2 are exact in float, so I keep it with 2 calls. Every new case leaves a last stretch clearly shorter than a step. (6, 8) at speed 30 is 10 away in steps of 3, covering 3, 6 and 9 with one unit left, so 4 calls. (-5, 0) at speed 20 covers 2 and 4 with 1 left, so 3 calls, and it goes the other way along X. (0, -4) at speed 15 covers 1.5 and 3 with 1 left, so 3 calls, on the negative Y axis. (3, 4) at speed 100 has a 10 step longer than the 5 distance, so the first call must already return true on the point. Under the present lines, only the case (3, 4) at speed 25 is run: false with Y at 2, then true at (3, 4). Under the new lines that case also checks X at 1.5 after the first call, since 0.5 of 3 is 1.5.

For moveBlockTo I add a theory with one unit alone in an InstanceZone, so nothing can block it. It still has BodyBlockSize 1, like the other moveBlockTo tests. One call is made with interval 100, and the test expects result 1, a null obj, and the position the step reaches. (0, 5) at speed 10 gives (0, 1), the same as the first MoveBlockToResults call. (3, 4) at speed 10 gives (0.6, 0.8). (-6, 8) at speed 20 gives a step of 2 along a line 10 long, so (-1.2, 1.6). (0.5, 0) at speed 10 is nearer than one step, so the unit lands on it, matching the arrival rule the existing test states. Expected coordinates are compared to four places because 0.6 and 1.2 are not exact in float.

For BuffMap I add a theory over a list of ids and a list of ids to remove by key. Every buff is added and Refresh is called, and Count must then equal the number of ids. The removals are then queued with RemoveObjectByKey. Count and Values must still hold every committed buff, which is what BuffMapStagingRules already shows for Clear, where Count stays 2 before Refresh. After the second Refresh, Values must hold exactly the kept buffs and Count must match. For [1, 2, 3] removing [2], the result is the buffs for 1 and 3. For [1, 2, 3] removing [1, 3], only 2 survives. Removing nothing from [4, 7] keeps both. Removing the only buff [5] empties the map. I compare against the buff objects themselves, as the existing tests do with Values, so I rely on no id property. I assume Values keeps insertion order for the buffs that remain. The existing check that Values equals a then c probably rests on the same order, though that still has to be confirmed when the theory runs.

Every existing assertion survives. The origin sort case, the (3, 4) walk at speed 25 with Y at 2, and the first MoveBlockToResults step all reappear as theory cases. No check is loosened, and some gain a second coordinate. The file header gets one more sentence saying most cases now run over several inputs, and each theory's comment is rewritten to describe the general rule with the worked numbers. No new import is needed. System.Math is written out in full as the bypass test already does, and List is already imported for the sorter test.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers used by zone instances: a message's write and read round trip, BuffMap's staged
  * changes, sorting by nearness, and unit stepping with MoveTurnPos and moveBlockTo. The movement
- * tests check the unit's X and Y after each call.
+ * tests check the unit's X and Y after each call. Most cases run as theories over several inputs,
+ * so each helper is checked beyond a single hand-picked example.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,41 @@
             Assert.False(map.RemoveObject(a));
         }
 
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 2 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 3 })]
+        [InlineData(new[] { 4, 7 }, new int[0])]
+        [InlineData(new[] { 5 }, new[] { 5 })]
+        public void BuffMapRemovalsByKeyWaitForRefresh(int[] ids, int[] removed)
+        {
+            var map = new BuffMap();
+            var all = new List<InstanceUnit.BuffState>();
+            var kept = new List<InstanceUnit.BuffState>();
+            foreach (var id in ids)
+            {
+                var buff = Buff(id);
+                map.AddObject(buff);
+                all.Add(buff);
+                if (System.Array.IndexOf(removed, id) < 0)
+                {
+                    kept.Add(buff);
+                }
+            }
+            map.Refresh();
+            Assert.Equal(ids.Length, map.Count);
+            // Removals by key are only queued: Count and Values keep every committed buff until
+            // the next Refresh, which then drops exactly the removed ones and keeps the rest.
+            foreach (var id in removed)
+            {
+                map.RemoveObjectByKey(id);
+            }
+            Assert.Equal(ids.Length, map.Count);
+            Assert.Equal(all, map.Values);
+            map.Refresh();
+            Assert.Equal(kept.Count, map.Count);
+            Assert.Equal(kept, map.Values);
+        }
+
         [Fact]
         public void BuffMapStagingRules()
         {
@@ -82,8 +118,12 @@
             Assert.Empty(map.Values);
         }
 
-        [Fact]
-        public void NearObjectSorterPutsNearestFirst()
+        [Theory]
+        [InlineData(0f, 0f, "abc")]
+        [InlineData(4f, 0f, "cab")]
+        [InlineData(-2f, 1f, "bac")]
+        [InlineData(3f, 3f, "acb")]
+        public void NearObjectSorterPutsNearestFirst(float x, float y, string expected)
         {
             var zone = new InstanceZone();
             foreach (var p in new[] { (5f, 0f, "c"), (1f, 1f, "a"), (-3f, 0f, "b") })
@@ -92,25 +132,49 @@
             }
             var units = new List<InstanceUnit>(zone.Units);
             // Measured from (0, 0), the pairs (5, 0), (1, 1) and (-3, 0) are 5, about 1.41 and 3
-            // away, so the order becomes a, b, c although the units were added as c, a, b.
-            units.Sort(new NearObjectSorter<InstanceUnit>(0, 0));
-            Assert.Equal("abc", string.Concat(units.ConvertAll(u => u.Name)));
-        }
-
-        [Fact]
-        public void MoveTurnPosWalksOntoItsPoint()
+            // away, so the order becomes a, b, c although the units were added as c, a, b. From
+            // (4, 0) they are 1, about 3.16 and 7; from (-2, 1) about 7.07, 3 and about 1.41; from
+            // (3, 3) about 3.61, 2.83 and 6.71. No two distances tie, so every order is fixed.
+            units.Sort(new NearObjectSorter<InstanceUnit>(x, y));
+            Assert.Equal(expected, string.Concat(units.ConvertAll(u => u.Name)));
+        }
+
+        // The distance one call covers at the given speed, for the interval of 100 every test here
+        // passes: speed 25 gives 2.5, speed 10 gives 1.
+        static float Step(int speed)
+        {
+            return speed * 100 / 1000f;
+        }
+
+        [Theory]
+        [InlineData(3f, 4f, 25, 2)]
+        [InlineData(6f, 8f, 30, 4)]
+        [InlineData(-5f, 0f, 20, 3)]
+        [InlineData(0f, -4f, 15, 3)]
+        [InlineData(3f, 4f, 100, 1)]
+        public void MoveTurnPosWalksOntoItsPoint(float x, float y, int speed, int calls)
         {
             var unit = new InstanceUnit("a", 1);
             var move = new MoveTurnPos(unit, false);
-            // The point (3, 4) is 5 away. The first call leaves Y at 2, which is 0.8 of a 2.5 step
-            // along that line, and returns false; the second call ends exactly on the point and
-            // returns true.
-            move.Start(3, 4, null);
+            // Each call covers one step along the straight line to the point, so the first call
+            // leaves the unit at the step's share of the way, or on the point when the step is
+            // longer. The point (3, 4) is 5 away, so at speed 25 the first call leaves Y at 2,
+            // which is 0.8 of a 2.5 step along that line. Every call before the last returns
+            // false; the last ends exactly on the point and returns true.
+            move.Start(x, y, null);
+            float distance = (float)System.Math.Sqrt(x * x + y * y);
+            float share = System.Math.Min(Step(speed), distance) / distance;
             MoveBlockResult result;
-            Assert.False(move.move(25, 100, out result));
-            Assert.Equal(2f, unit.Y, 4);
-            Assert.True(move.move(25, 100, out result));
-            Assert.Equal((3f, 4f), (unit.X, unit.Y));
+            bool arrived = move.move(speed, 100, out result);
+            Assert.Equal(share * x, unit.X, 4);
+            Assert.Equal(share * y, unit.Y, 4);
+            for (int i = 2; i <= calls; i++)
+            {
+                Assert.False(arrived);
+                arrived = move.move(speed, 100, out result);
+            }
+            Assert.True(arrived);
+            Assert.Equal((x, y), (unit.X, unit.Y));
         }
 
         [Fact]
@@ -139,6 +203,26 @@
                 move.move(10, 100, out result);
             }
             Assert.Equal((10f, 0f), (unit.X, unit.Y));
+        }
+
+        [Theory]
+        [InlineData(0f, 5f, 10, 0f, 1f)]
+        [InlineData(3f, 4f, 10, 0.6f, 0.8f)]
+        [InlineData(-6f, 8f, 20, -1.2f, 1.6f)]
+        [InlineData(0.5f, 0f, 10, 0.5f, 0f)]
+        public void MoveBlockToStepsFreelyTowardItsPoint(float x, float y, int speed, float expectedX, float expectedY)
+        {
+            var zone = new InstanceZone();
+            var unit = new InstanceUnit("a", 1) { BodyBlockSize = 1 };
+            zone.AddUnit(unit);
+            // With no other unit in the zone nothing blocks, so the call returns 1 with no blocker
+            // and moves one step straight toward the point, split between X and Y by the line's
+            // direction, or stops on the point when it is nearer than a step.
+            MoveBlockResult result = unit.moveBlockTo(x, y, speed, 100);
+            Assert.Equal(1, result.result);
+            Assert.Null(result.obj);
+            Assert.Equal(expectedX, unit.X, 4);
+            Assert.Equal(expectedY, unit.Y, 4);
         }
 
         [Fact]
